Devices that a scan adds to an already filled device tree always appear bold, and a host of the tree has no way to refuse that. On networks where devices come and go, the marks pile up and stop meaning anything. Give the tree a HighlightNewDevices property, on by default as today. Turning it off should also clear existing marks; turning it on again need not restore them.

When a device has no node yet and may be inserted, the update path calls AddDeviceToListView with hasDeviceNodes as its second argument. The comment above says that this value is taken after removals, so only devices added to an empty tree escape the bold display. The tree's fill state is therefore the sole input to the decision. A view that wants a calm list cannot say so. The context menu does call UnHighlight on the tree, but that is a user action after the fact, and it probably covers only the selected rows.

I want a per-instance choice, so I use an instance field behind a public property, in the same shape as AlignColumnHeadWidthOnResize, which a host already sets to true on its own tree. The neighbouring s_showPlatform and s_showPCN suggest another route, a static flag read from the config. I reject it because a static is shared by every tree, and the wish to see new devices depends on the view. It would also bring a new configuration key for something a host can simply set. The default has to be true, so that a host which never touches the property keeps the present marking.

At the insertion point the flag only needs to be combined with hasDeviceNodes. Take a tree that already holds three devices when a fourth arrives: today the second argument is true and the row is marked. With the property left alone it is still true, and with the property off it is false and the row is added plain. For an empty tree hasDeviceNodes is false, so the argument is false under either setting. Whether the device gets a node at all still depends on treeNodeDevice and insertPermitted alone.

Stopping future marks is not enough, because a host that turns the option off while rows are already bold would be left with a mixture. The setter therefore walks the top-level nodes, removes the bold style item and refreshes each node's style. That is the right level, since the insertion comment says new nodes go to the root. Assigning the value the property already has returns early, so nothing is restyled. Turning it back on affects only later additions: the tree keeps no separate record of which rows were new, and inventing one would be more than this option needs. I assume bold carries no other meaning on these rows, which should still be checked in the base class.

A test should pin down four things. With the default, a device added to a filled tree is bold and one added to an empty tree is not. With the property off, the device added to the filled tree is present but plain. Switching from on to off clears a row that was bold before. Switching on again leaves that row plain, while the next newly added device is bold.

@@ -75,9 +75,39 @@
         /// </summary>
         internal static bool s_showPlatform;
         internal static bool s_showPCN;
+        /// <summary>
+        /// Per instance, unlike the column flags above; see HighlightNewDevices.
+        /// </summary>
+        private bool m_highlightNewDevices = true;
 #endregion
 
 #region properties
+        /// <summary>
+        /// Determines if devices which Update adds to an already filled tree are shown bold. Switching it off also clears the bold style of the
+        /// device nodes already present; switching it on again affects only devices added afterwards.
+        /// </summary>
+        public bool HighlightNewDevices
+        {
+            get { return m_highlightNewDevices; }
+            set
+            {
+                if (m_highlightNewDevices == value) return;
+                m_highlightNewDevices = value;
+                if (value) return;
+
+                // Only top-level nodes are ever marked as new, so children need no visit.
+                foreach (Node node in Nodes)
+                {
+                    DBTreeListViewNode itemNode = node as DBTreeListViewNode;
+                    if (itemNode != null)
+                    {
+                        itemNode.ModifyStyleItem(ElementStyleEn.Bold, false);
+                        itemNode.UpdateNodeStyle();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Determines if the first (name) column width shall be changed to fill the free (not used) area in the tree view. Shall be disabled just before
         /// removing the last column of the tree.
@@ -603,12 +633,12 @@
                     }
 
                     // hasDeviceNodes is taken after removals, so devices added into an empty tree
-                    // are not shown bold.
+                    // are not shown bold. With HighlightNewDevices off no added device is.
                     if (treeNodeDevice == null && insertPermitted)
                     {
                         addedNodes.Add(identificationString);
                         // New node is added to the root node.
-                        AddDeviceToListView(insertDevice, hasDeviceNodes);
+                        AddDeviceToListView(insertDevice, hasDeviceNodes && m_highlightNewDevices);
                     }
                 }
             }
